A plugin command line can only take the caller's parameter as one whole string, through %PARAM%. A plugin whose tool wants two values in different places, such as a file after one switch and a mode after another, has no way to say so in its configuration and needs a wrapper program just to split the text. Command lines should also accept %PARAM1% to %PARAM9%, each standing for one space-separated argument of the parameter, with quoted arguments kept whole and missing ones left empty. %PARAM%, %PLUGINDIR% and DLL entries must behave as they do today.

The command line expansion knows two macros. It trims the configured line, replaces COMMAND_PARAMETER_MACRO with the parameter text, trims again, and replaces PLUGIN_DIR_MARCO with WorkDirectory. The parameter is treated as one opaque string throughout, so a configured line can place it somewhere, or in several places, but can never place only a part of it.

That is a real limit for a plugin author. A tool that wants its values in a fixed shape, with a switch in front of each, cannot be driven from configuration unless the caller already knows that shape and writes the switches into the parameter. That moves knowledge of the tool's syntax out of the plugin and into every caller, which is the wrong side of the boundary.

Take a configured line of %PLUGINDIR%\setup.exe /i %PARAM1% /mode %PARAM2%, with WorkDirectory C:\p and the parameter "C:\My Files\a.msi" quiet, where the path is in double quotes. Under the present lines neither numbered name means anything, so the result is C:\p\setup.exe /i %PARAM1% /mode %PARAM2%. With the numbered macros in place it becomes C:\p\setup.exe /i "C:\My Files\a.msi" /mode quiet.

A line that uses only the existing macro has to come out unchanged. With tool.exe /x %PARAM% and the parameter a b, the present replacement gives tool.exe /x a b, and the new expansion gives exactly the same text. The whole parameter is inserted as the caller wrote it, including any run of spaces inside it, because it is never rebuilt from the separate arguments.

The obvious approach is to add more chained Replace calls beside the existing one, but that goes wrong when the parameter itself contains macro-like text. Suppose the line is tool.exe %PARAM% and the parameter is a %PARAM1%. Today the tool gets a %PARAM1% literally. If the whole parameter went in first and the numbered macros were replaced afterwards, the tool would get a a instead, which changes a result existing callers receive.

Reversing the order of the chain only moves the problem, since an argument whose text is %PARAM% would then be expanded by the later step. So I want a single pass over the configured line that recognises both forms and never looks again at what it has inserted. A regular expression with a match callback does that in a few lines, and Regex belongs to the standard library.

The plugin directory is a different matter. The current comment states that a parameter containing the plugin-directory macro is expanded too, because the parameter goes in first. I keep that order, so %PLUGINDIR%\a.msi passed as an argument still resolves. Splitting happens before the directory is inserted, which has a useful effect: a WorkDirectory containing spaces cannot break one argument into two.

For the split itself I separate on whitespace outside double quotes and keep the quote characters in the argument. Stripping them would be tidier for a program reading the pieces, but here each piece goes straight back into a command line. A path with a space needs its quotes there to remain one argument, and the plugin author cannot tell in advance whether to add them. Keeping them means the argument arrives as the caller quoted it.

I consider reusing OSUtil.SplitCommandLine, which already separates the executable from the rest of the expanded line. It hands back just two parts, so I would have to call it repeatedly on the remainder, and its treatment of quotes would need checking before I could promise anything about it. A small loop with one quoted flag is easier to reason about, and its rules can be written next to it.

The edges follow from that loop. Several spaces between arguments count as one separator. An empty quoted pair stays as an argument, so a caller can hold a position open without shifting the later ones. If a quote is never closed, everything after it belongs to the last argument; I prefer that to refusing the command, since nothing in the present expansion rejects a parameter for its shape.

A number beyond the last argument expands to nothing. With tool.exe %PARAM1% %PARAM2% and the parameter a, the second macro vanishes and the existing Trim after the parameter substitution removes the trailing space, giving tool.exe a. A gap in the middle of a line remains a gap, so a switch may be left without its value, and the plugin author has to allow for that. A null parameter deserves care as well: Replace treats a null replacement as removal, so the new path must also insert nothing rather than fail.

Only one digit from 1 to 9 is recognised, and the match is case-sensitive like the present Replace. Text such as %PARAM0% or %PARAM10% stays as it is. The one visible difference for existing configuration is a line that already contains, say, %PARAM1% as literal text, because it now has a meaning. That seems an unlikely thing to have written on purpose, and it is inherent in giving the name a meaning at all.

DLL entries do not need this. The invoked method receives the parameter string and can split it in whatever way suits it, so I leave that call alone and only make its comment say that the string arrives whole. The signature of Execute stays as it is, so code calling it still compiles. I know that the script parser catches CommandNotFoundException from this namespace, and that type is not involved here. The descriptions of the macros and of Execute's parameter do need to explain the numbered forms, since configuration authors have little else to go by.

A test should pin the two examples above, then the literal case in which a parameter containing %PARAM1% goes through %PARAM% untouched. Beyond those I want a missing argument, a null parameter, an empty quoted pair, an unclosed quote, and an argument containing %PLUGINDIR% with a work directory that has a space in it. The expansion is private, so such a test probably has to go through Execute with a small tool that records its arguments, or reach the method by reflection.

@@ -3,11 +3,14 @@
  * a public static method in a plugin assembly. The constructor builds the command's identity from
  * the config entry and the plugin id. Execute checks the caller's context, then runs each
  * configured command line and then each DLL entry in order, and returns the code of the last one
- * run. Command lines get their macros substituted before launch. Failures on either path are
+ * run. Command lines get their macros substituted before launch; they can take the parameter as a
+ * whole or pick single arguments out of it by number. Failures on either path are
  * logged and returned as -3800 rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 using System.Reflection;
@@ -22,9 +25,16 @@
     public class Command
     {
         /// <summary>
-        /// Replaced in each command line by the parameter given to Execute.
+        /// Replaced in each command line by the whole parameter given to Execute. The numbered
+        /// forms %PARAM1% to %PARAM9% are replaced by one argument of that parameter each, or by
+        /// nothing if the parameter has fewer arguments.
         /// </summary>
         public const string COMMAND_PARAMETER_MACRO = "%PARAM%";
+
+        // Matches COMMAND_PARAMETER_MACRO and its numbered forms. Both are found in one pass, so
+        // macro text that arrives inside the parameter is not taken for a parameter macro.
+        private static readonly Regex ParameterMacroPattern = new Regex("%PARAM(?<number>[1-9])?%");
+
         /// <summary>
         /// Replaced in each command line by WorkDirectory, after the parameter has been
         /// substituted.
@@ -65,6 +75,18 @@
             this.RequiredContext = configCommand.Context;
         }
 
+        /// <summary>
+        /// Runs the configured command lines and then the DLL entries, and returns the code of the
+        /// last one run.
+        /// </summary>
+        /// <param name="parameter">
+        /// Text handed to every step. Command lines take it whole through %PARAM%, or one argument
+        /// at a time through %PARAM1% to %PARAM9%. Arguments are separated by white space; one
+        /// that contains white space has to be enclosed in double quotes. DLL entries always
+        /// receive the whole text.
+        /// </param>
+        /// <param name="outputstr">Cleared first, then shared by the DLL entries.</param>
+        /// <param name="currentContext">Has to be equal to RequiredContext.</param>
         public int Execute(string parameter, ref StringBuilder outputstr, PluginCommandContext currentContext)
         {
             // The context is checked before the output is cleared, so a refused call leaves the
@@ -107,8 +129,9 @@
             try
             {
                 // The invoked method is named after the command itself and must be public and
-                // static in the given class. It receives the parameter string and the shared
-                // output builder, and its return value is unboxed as int.
+                // static in the given class. It receives the whole parameter string, not split
+                // into arguments, and the shared output builder, and its return value is unboxed
+                // as int.
                 ret = (int)pluginType.InvokeMember(Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, args);
             }
             catch (Exception ex)
@@ -163,12 +186,57 @@
             parameter = null;
 
             // Example: " %PLUGINDIR%\tool.exe /x %PARAM% " with parameter "a" and WorkDirectory
-            // "C:\p" becomes "C:\p\tool.exe /x a". Because the parameter is substituted first, a
-            // parameter that contains the plugin-directory macro is expanded too.
-            string cli = cli_input.Trim().Replace(COMMAND_PARAMETER_MACRO, func_parameter);
+            // "C:\p" becomes "C:\p\tool.exe /x a". With parameter "a b", "tool.exe /x %PARAM2%"
+            // becomes "tool.exe /x b". Because the parameter is substituted first, a parameter
+            // that contains the plugin-directory macro is expanded too.
+            string cli = ExpandParameterMacros(cli_input.Trim(), func_parameter);
             cli = cli.Trim().Replace(PLUGIN_DIR_MARCO, this.WorkDirectory);
             OSUtil.SplitCommandLine(cli, out exec_name, out parameter);
             return cli;
+        }
+
+        private static string ExpandParameterMacros(string cli, string func_parameter)
+        {
+            List<string> arguments = SplitParameter(func_parameter);
+            return ParameterMacroPattern.Replace(cli, delegate(Match macro)
+            {
+                // Without a number the macro stands for the parameter exactly as it was given.
+                if (!macro.Groups["number"].Success)
+                    return func_parameter ?? string.Empty;
+
+                int index = int.Parse(macro.Groups["number"].Value) - 1;
+                return index < arguments.Count ? arguments[index] : string.Empty;
+            });
+        }
+
+        private static List<string> SplitParameter(string func_parameter)
+        {
+            List<string> arguments = new List<string>();
+            if (func_parameter == null)
+                return arguments;
+
+            // Quotes stay part of the argument, because it goes back into a command line where a
+            // value with spaces still needs them. An unclosed quote runs to the end of the text.
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in func_parameter)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+
+                if (quoted || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    arguments.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+            if (current.Length > 0)
+                arguments.Add(current.ToString());
+            return arguments;
         }
 
 
